The question dialog can insist on a minimum answer length but has no upper limit. Callers that ask for a report name build a file name from whatever comes back, so an overlong answer is only discovered after the dialog has closed.

Let callers set an optional `MaxLength`. When it is set, an answer over the limit should be refused like a short one, with a message giving its length and the limit. A running character count should appear under the editor and turn red once the limit is passed. Dialogs that set no maximum must look and behave as they do today.

The dialog knows one rule about an answer: it must not be shorter than `minLength`. The `Validating` handler compares `txtAnswer.Text.Length` with that field and, when the answer falls short, stores "The answer is too short" in `errorMessage`, which `txtAnswer_InvalidValue` then copies into `e.ErrorText`. There is no counterpart for the other end, so an answer of any length above the minimum goes through.

That matters because of what the answer is used for. The report saving code sets a `MinLength` of 1, asks for a name, and then puts the answer between a folder path and an extension. File systems limit the length of names, so a very long answer probably fails only when the file is written, at which point the dialog is gone and the user has to start over. The sensible moment to object is while the editor still has the focus.

The simplest alternative is to set the maximum on the editor's own properties and let it stop accepting characters. I decide against that for two reasons. A pasted name would probably be cut off without a word, and a truncated report name is worse than a refused one. It would also leave the two limits behaving differently: the short answer gets an explanation, while the long one just meets a dead keyboard. Checking in `txtAnswer_Validating` gives both limits the same treatment and reuses the existing path from `errorMessage` to the error text.

The new property is `MaxLength`, set-only like `MinLength` beside it. The backing field starts at 0, and I take 0 or less to mean that there is no maximum. An int field needs no initialiser for that, and it keeps every caller that never mentions the property out of the new rule. `IsTooLong` holds the whole condition: a maximum has to be set, and the length has to be strictly greater than it, so an answer of exactly the maximum length is fine.

Take a `MaxLength` of 40 and a `MinLength` of 1. Today a 43-character answer only meets the test 43 < 1, which is false, so it is accepted. With the new check, 43 > 40 is true, the event is cancelled, and the message reads "The answer is too long: 43 characters, at most 40 allowed". A 40-character answer gives 40 > 40, which is false, so it passes both checks. Without a maximum, the 43-character answer is accepted just as it is now.

A refusal that only arrives on leaving the editor is a poor way to learn about a limit, hence the count. `lblCount` shows text such as "12 of 40 characters" and is refreshed from the editor's `EditValueChanged` event, so it follows typing and pasting. Past the limit it turns red, and it returns to the normal control text colour once the answer is short enough again. In the example above it reads "43 of 40 characters" in red before validation has run at all.

The label is created hidden, and `UpdateAnswerCount` makes it visible only when the maximum is above 0. Someone opening the report name dialog as it is called today therefore sees no new text. The form's `ClientSize` stays at 350 by 146. I give the label a 16-pixel strip starting at 86, meant to fit between the editor and the button, and its 304-pixel width matches the editor so that the right-aligned text ends at the editor's edge. At unusual font scaling that strip is worth a look on screen.

Callers may set the properties in any order, so the count must not depend on one. The `MaxLength` setter calls `UpdateAnswerCount` itself, which covers an answer filled in beforehand. An answer assigned afterwards should raise `EditValueChanged` and refresh the count that way. Setting `MaxLength` back to 0 hides the label again, because visibility is recomputed on every call.

The two limits can contradict each other, for example with a minimum of 10 and a maximum of 5. No answer satisfies both, and the dialog refuses all of them. A seven-character answer fails both checks, and since the minimum is tested second, the user is told it is too short. I do not throw from a setter for this, because a caller that changes both values could pass through such a state on the way to a valid pair. The comment on `MaxLength` says that it should not be below `MinLength`.

One thing remains to be checked: whether the editor raises `Validating` for text that the user never touched. If it does not, a prefilled answer beyond the maximum could be confirmed unchanged, and the same would already hold for the minimum today. The callers test the returned answer for being blank, which suggests they do not lean on validation alone. The red count at least makes an overlong prefilled answer obvious, and I leave the validation mechanism as it is.

Two comments need to keep pace. The description at the top speaks only of a minimum, so it should mention the optional maximum and the count. The comment in the validating handler explains why every answer passes by default in terms of `minLength` alone, and that now has to hold for both limits. I keep its worked example with "ab" next to the minimum check, where it still belongs.

A test should pin the boundary first: with a maximum of 40, lengths 40 and 41 fall on opposite sides. It should also confirm that a dialog without `MaxLength` still accepts a very long answer and keeps the count hidden, and that a short answer still produces the existing message. Setting the answer before and after `MaxLength` should leave the same count on the label. The existing test that fills in "Mine" sets no maximum itself, so it should not be affected.

@@ -1,8 +1,9 @@
 /*
- * A dialog that shows a question label above one text editor and requires a minimum answer length.
- * Callers set Question, Title, MinLength and optionally Answer before showing it, then read Answer
- * back. Validation runs through the editor's Validating handler, which records a message that the
- * InvalidValue handler then uses as the error text.
+ * A dialog that shows a question label above one text editor and enforces a minimum and an optional
+ * maximum answer length. Callers set Question, Title, MinLength and optionally MaxLength and Answer
+ * before showing it, then read Answer back. When a maximum is set, a character count below the
+ * editor follows the typing. Validation runs through the editor's Validating handler, which records
+ * a message that the InvalidValue handler then uses as the error text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,9 +16,11 @@
 	public class AskQuestion : BaseDialog
 	{
 		private int minLength;
+		private int maxLength;
 		private string errorMessage = "";
 		private DevExpress.XtraEditors.TextEdit txtAnswer;
 		private System.Windows.Forms.Label lblQuestion;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.IContainer components;
 
 		public AskQuestion()
@@ -47,6 +50,7 @@
 		{
 			this.txtAnswer = new DevExpress.XtraEditors.TextEdit();
 			this.lblQuestion = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtAnswer.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -63,6 +67,7 @@
 			this.txtAnswer.TabIndex = 0;
 			this.txtAnswer.Validating += new System.ComponentModel.CancelEventHandler(this.txtAnswer_Validating);
 			this.txtAnswer.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.txtAnswer_InvalidValue);
+			this.txtAnswer.EditValueChanged += new System.EventHandler(this.txtAnswer_EditValueChanged);
 			// 
 			// lblQuestion
 			// 
@@ -71,10 +76,20 @@
 			this.lblQuestion.Size = new System.Drawing.Size(336, 23);
 			this.lblQuestion.TabIndex = 2;
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(24, 86);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(304, 16);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblCount.Visible = false;
+			// 
 			// AskQuestion
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(350, 146);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblQuestion);
 			this.Controls.Add(this.txtAnswer);
 			this.Name = "AskQuestion";
@@ -94,10 +109,39 @@
 			e.ErrorText = errorMessage;
 		}
 
+		private void txtAnswer_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateAnswerCount();
+		}
+
+		// A maxLength of 0 or less means that there is no maximum.
+		private bool IsTooLong()
+		{
+			return maxLength > 0 && txtAnswer.Text.Length > maxLength;
+		}
+
+		// Shows for example "12 of 40 characters", in red once the maximum is exceeded.
+		// Without a maximum the count stays hidden.
+		private void UpdateAnswerCount()
+		{
+			lblCount.Visible = maxLength > 0;
+			lblCount.Text = string.Format("{0} of {1} characters", txtAnswer.Text.Length, maxLength);
+			lblCount.ForeColor = IsTooLong() ? Color.Red : SystemColors.ControlText;
+		}
+
 		private void txtAnswer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// minLength stays 0 unless MinLength is set, so every answer passes by default. With
-			// MinLength 3, the answer "ab" (length 2) cancels validation, keeps focus in the
+			// minLength and maxLength stay 0 unless MinLength and MaxLength are set, so every
+			// answer passes by default. With MaxLength 40, an answer of 40 characters passes and
+			// one of 41 is refused.
+			if ( IsTooLong() )
+			{
+				errorMessage = string.Format("The answer is too long: {0} characters, at most {1} allowed",
+					txtAnswer.Text.Length, maxLength);
+				e.Cancel = true;
+			}
+
+			// With MinLength 3, the answer "ab" (length 2) cancels validation, keeps focus in the
 			// editor and stores the message that txtAnswer_InvalidValue reports.
 			if ( txtAnswer.Text.Length < minLength ) 
 			{
@@ -124,6 +168,19 @@
 			set { this.Text = value; }
 		}
 
+		/// <summary>
+		/// Longest answer accepted; 0 (the default) means no maximum. Should not be below MinLength,
+		/// since no answer could then pass.
+		/// </summary>
+		public int MaxLength
+		{
+			set
+			{
+				maxLength = value;
+				UpdateAnswerCount();
+			}
+		}
+
 		public int MinLength
 		{
 			set { minLength = value; }
